Every creation method in the presentation service that hands back a DurableId spells out the same handling by hand. Five methods repeat the check that turns a missing model item into null, and the two that create a well with or without a template each repeat the open, commit and return-the-id sequence. The rules can drift apart whenever one copy is touched. Each rule should be stated once and shared by all the methods that follow it. Callers must notice nothing: same signatures, same ids, same nulls, same exceptions, and the id still read only after the commit.

The creation methods here have one job: ask something else to build a model item and give the caller its DurableId. The way they do it is written out in full each time. The four Create overloads and CreateWellForJunction each store the result in a local called modelItem, compare it with null, return modelItem.DurableId if it is there and null if it is not. The only thing that differs between them is the call on presentationModelItemService.

The two well-creation methods that do not go through that pattern share a different one. CreateFromTemplate and CreateWithoutTemplate both open an INuTransaction through NuDataManager.NewTransaction, obtain a WellHead, commit, and return wellHead.DurableId. The order matters, and in CreateFromTemplate a comment says so: the id is read only after the commit succeeds. CreateWithoutTemplate follows the same order but carries no such remark, so somebody tidying it could swap the two lines without noticing that they mean something.

None of this is broken today. The weakness is that two small contracts are held in seven method bodies. If the handling of a missing item ever has to change, five places must change alike, and a sixth overload would most likely be written by copying one of them. I want each contract to have one home, so that a creation method shows only what is particular to it.

For the first contract I add a private static method, DurableIdOrNull, that takes a ModelItem and returns its DurableId or null. Each of the five methods becomes a single return that passes the service call straight in. I keep the parameter typed as ModelItem because the local it replaces has that type. The comparison with null and the DurableId property are therefore resolved exactly as they are now, even if the type defines its own equality operators.

A null-conditional expression at each call site would be shorter still, and I considered it. It would leave five copies of the rule, only smaller, and it tests the reference directly without going through any equality operator. Model items probably have a notion of validity beyond a plain reference, and whether the operator is overloaded would still have to be checked. Keeping the explicit != null comparison avoids that question altogether.

For the second contract I add CreateWellInTransaction, which takes a Func<WellHead>. It opens the transaction, invokes the delegate, commits, and returns the DurableId of the well it got back. A delegate suits this because the varying part sits in the middle of the sequence, between opening and committing. Func lives in System, which the code already relies on for Guid, so no new import is needed.

I do not want the two helpers merged, although both end in a DurableId. The item service may return nothing and that is a normal outcome, whereas the transactional pair reads the id without any check. If CreateAndInitializeWell ever returned null, the present code would commit and then throw a NullReferenceException on wellHead.DurableId. Sending that result through DurableIdOrNull would turn the exception into a quiet null, which is a change of behaviour and does not belong in a tidy-up. The transactional helper therefore dereferences the well directly, as the code does now.

Two inputs for the first group make the equivalence concrete. Suppose Create is called with a network, a ModelItemType and promptForTemplate set to true, and the service returns null. The present lines skip the if and return null; the new line passes null to DurableIdOrNull, which also returns null. If the service instead returns an item whose DurableId is some value A, the present lines return A from inside the if, and the new line returns A from the helper. The arguments reach the service in the same order with the same values in both cases.

For the second group the interesting input is a null network given to CreateWithoutTemplate. At present the transaction is opened, the default name is fetched, and the call on the null network throws, so the using block disposes of the transaction without a commit. In the new form the helper opens the transaction first and then invokes the lambda, which fetches the name and fails at the same call. The exception passes through the helper's using block and the transaction is again disposed uncommitted. With a valid network, the well is created, the commit runs and the id is returned, in the same order as before.

CreateFromTemplate needs a little more care because its body is longer. The early return of null that stands before the transaction stays outside the delegate, so a rejected template still opens no transaction. Everything from the creation of the version copy through the choice of network becomes the body of the lambda, which ends by returning wellHead. The lambda runs immediately and once, so capturing templateWell has no timing consequence. The comment about reading the id after the commit moves to the shared helper, where that ordering now lives and where it covers both methods.

Outside callers are unaffected. The program registers this class under IPresentationService at start-up, and all public signatures stay as they are, optional promptForTemplate parameters included. The two new methods are private and static because neither needs instance state. The class is partial, so it should still be checked that no other part already declares either name; a clash would show up at once as a compile error.

Tests should pin the behaviour rather than the helpers. With a substitute IPresentationModelItemService, each of the four Create overloads and CreateWellForJunction should return null when the service yields no item, and the item's own DurableId when it yields one, with the arguments passed through unchanged. The transactional pair probably needs a real or in-memory data manager. There I would confirm that the well exists after the call, that the returned id belongs to it, and that an exception during creation leaves nothing committed.

@@ -66,12 +66,7 @@
         /// </summary>
         public DurableId Create(Network network, ModelItemType type, bool promptForTemplate = false)
         {
-            ModelItem modelItem = presentationModelItemService.CreateModelItem(network, type, promptForTemplate);
-            if (modelItem != null)
-            {
-                return modelItem.DurableId;
-            }
-            return null;
+            return DurableIdOrNull(presentationModelItemService.CreateModelItem(network, type, promptForTemplate));
         }
 
 
@@ -80,12 +75,7 @@
         /// </summary>
         public DurableId CreateWellForJunction()
         {
-            ModelItem modelItem = presentationModelItemService.CreateWellForJunctionConvert();
-            if (modelItem != null)
-            {
-                return modelItem.DurableId;
-            }
-            return null;
+            return DurableIdOrNull(presentationModelItemService.CreateWellForJunctionConvert());
         }
 
         /// <summary>
@@ -94,12 +84,7 @@
         /// </summary>
         public DurableId Create(Network network, ModelItemType type, GeographicPoint geographicPoint, bool promptForTemplate = false)
         {
-            ModelItem modelItem = presentationModelItemService.CreateModelItem(network, type, geographicPoint, promptForTemplate);
-            if (modelItem != null)
-            {
-                return modelItem.DurableId;
-            }
-            return null;
+            return DurableIdOrNull(presentationModelItemService.CreateModelItem(network, type, geographicPoint, promptForTemplate));
         }
 
         /// <summary>
@@ -108,12 +93,7 @@
         /// </summary>
         public DurableId Create(Network network, Velroren.Production.Engineering.Common.Services.ICreateNetworkItem networkItemFactory, GeographicPoint geographicPoint, bool promptForTemplate = false)
         {
-            ModelItem modelItem = presentationModelItemService.CreateModelItem(network, networkItemFactory, geographicPoint, promptForTemplate);
-            if (modelItem != null)
-            {
-                return modelItem.DurableId;
-            }
-            return null;
+            return DurableIdOrNull(presentationModelItemService.CreateModelItem(network, networkItemFactory, geographicPoint, promptForTemplate));
         }
 
         /// <summary>
@@ -121,12 +101,7 @@
         /// </summary>
         public DurableId Create(Network network, Velroren.Production.Engineering.Common.Services.ICreateNetworkItem networkItemFactory, bool promptForTemplate = false)
         {
-            ModelItem modelItem = presentationModelItemService.CreateModelItem(network, networkItemFactory, promptForTemplate);
-            if (modelItem != null)
-            {
-                return modelItem.DurableId;
-            }
-            return null;
+            return DurableIdOrNull(presentationModelItemService.CreateModelItem(network, networkItemFactory, promptForTemplate));
         }
 
         /// <summary>
@@ -139,7 +114,7 @@
             {
                 return null;
             }
-            using (INuTransaction transaction = NuDataManager.NewTransaction())
+            return CreateWellInTransaction(() =>
             {
                 // A new GUID string keys the version copied from the template.
                 WellHead wellHead = FacadeAccessor.CreateVersion<WellHead>(templateWell, Guid.NewGuid().ToString());
@@ -161,25 +136,46 @@
                 {
                     wellHead.Network = templateWell.Model.DefaultNetwork;
                 }
+                return wellHead;
+            });
+        }
+        
+        /// <summary>
+        /// The network is dereferenced directly, so a null network throws instead of returning
+        /// null.
+        /// </summary>
+        public DurableId CreateWithoutTemplate(Network network)
+        {
+            return CreateWellInTransaction(
+                () => network.CreateAndInitializeWell(presentationModelItemService.GetDefaultName(ModelItemType.Well, null), false));
+        }
+
+        /// <summary>
+        /// Hands back the id of a created item, or null when the item service returned no item.
+        /// </summary>
+        private static DurableId DurableIdOrNull(ModelItem modelItem)
+        {
+            if (modelItem != null)
+            {
+                return modelItem.DurableId;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the given creation step inside its own transaction and commits it. When the step
+        /// throws, the transaction is disposed without a commit.
+        /// </summary>
+        private static DurableId CreateWellInTransaction(Func<WellHead> createWell)
+        {
+            using (INuTransaction transaction = NuDataManager.NewTransaction())
+            {
+                WellHead wellHead = createWell();
                 // The new well's id is read only after the commit succeeds.
                 transaction.Commit();
                 return wellHead.DurableId;
             }
         }
-        
-        /// <summary>
-        /// The network is dereferenced directly, so a null network throws instead of returning
-        /// null.
-        /// </summary>
-        public DurableId CreateWithoutTemplate(Network network)
-        {
-            using (INuTransaction transaction = NuDataManager.NewTransaction())
-            {
-                WellHead wellHead = network.CreateAndInitializeWell(presentationModelItemService.GetDefaultName(ModelItemType.Well, null), false);
-                transaction.Commit();
-                return wellHead.DurableId;
-            }
-        }
 
         public DurableId ImportFromPath(string importWellPath)
         {
